Every tank icon shows whichever stat was last chosen for all icons together. An icon outside the sortable list, such as one on a friend's team panel, therefore changes from level to attack or reload just because the player sorted a list elsewhere, and screens have to reset the shared choice to avoid that. Let a single icon be pinned to one stat, either in its prefab or from code, and let code release it again. Pinning or releasing should update an icon that already holds a tank straight away. Icons that are not pinned must behave as they do now.

The stat under a tank icon is decided by one static value. SetStatusType looks the sort name up in iconStatus, stores the result in s_statusType, and falls back to Level for a name it does not know. When a tank is assigned, the setter copies that value into statusType. Nothing in that path asks which icon is being filled, so a cell in a sortable table and a lone icon on a panel get the same answer.

That suits the table, where the sort name and the stat under each cell belong together, and TankTableControl does pass its sort name in. It suits other users less well. FriendTeamControl and ClubMemberIconControl simply assign a tank, so their icons take whatever stat was chosen last. HomeControl, DeckSelectControl and a couple of detail screens call SetStatusType("LevelSort"), which is probably there to undo an earlier sort. Every screen has to remember to do that, and doing it changes the choice for everyone else too.

Take a tank with level 30 and attack 120. If the last call was SetStatusType("AttackSort"), assigning the tank to a friend panel icon runs statusType = s_statusType with Attack, and the panel shows 120 as an attack figure. With the icon pinned to Level, the same assignment picks the icon's own value and shows level 30, while an unpinned list cell filled at the same moment still shows 120.

The public statusType setter looks as if it could already do this, but it is only a momentary override. The next assignment of a tank writes s_statusType through it again, so a caller would have to repeat the override after every assignment, and a recycled cell would lose it without any sign. I leave that setter alone and state in its comment that its effect is temporary, because someone looking for a lasting choice is likely to find it first.

So the choice has to live on the icon. I want two public fields beside the other inspector fields: a bool saying whether the icon is pinned, and a StatusType saying to what. I could use None to mean "follow the shared stat" and save the bool, but None already means an empty status text, and an icon that permanently shows no stat is a reasonable thing to want. The bool defaults to false, so a prefab that knows nothing about it keeps following the shared value.

For code there are two methods, SetFixedStatusType and ClearFixedStatusType. The first takes the enum, not a sort name, because the caller is choosing a stat and not reacting to a sort. It also avoids the silent fallback to Level for a misspelt name. SetStatusType keeps its string parameter and its fallback exactly as they are, since every existing caller goes through it.

Both methods should take effect at once on an icon that holds a tank. The obvious shortcut is to assign the tank to itself, but that setter also subscribes the image again and refreshes the lock and new marks, none of which concerns the stat. It is cleaner to pull the two relevant steps, the note overlay and the stat, into a small private RefreshStatus that the setter and both methods share. Its order matters: the note goes in first, because the Unit case then replaces it with the unit number or clears it. Going from Unit back to Level has to bring the note back, and running both steps together does that.

An empty slot needs care. Every stat except None reads fields of _tank, so refreshing with no tank would throw. RefreshStatus returns early in that case, and the pinned choice is simply remembered until a tank arrives. For example, pinning an empty icon to HP changes no text, and a tank with 500 HP assigned afterwards shows 500. Before this there is no way to record that choice on the icon at all; the assignment would use the shared stat.

Unit is the awkward stat. Its branch reads the unitNumber map, which today is filled only when "UnitSort" is chosen, and the comment in SetStatusType relies on that. An icon pinned to Unit breaks the assumption, since it can be drawn before anyone has sorted by unit, and the lookup on a null map would throw. The branch therefore builds the map when it is still null, which covers icons pinned in a prefab. SetFixedStatusType rebuilds it every time Unit is requested, mirroring what choosing "UnitSort" does, so code can ask for up-to-date numbers.

There is a limit here that I accept. A prefab pinned to Unit reads the map as it was last built, so a deck changed later is not reflected until something rebuilds it. That is the same staleness the shared Unit stat has after its sort is chosen. Rebuilding for each assignment would be fresher, but I have not checked what Deck.TankUnitNumber costs, and doing it for every cell of a list could probably be felt. The map stays static and shared, so a rebuild from one icon helps all of them.

One consequence for callers is worth knowing: pinning or releasing writes the tank's note back into the overlay, so overlay text set by hand on that icon is replaced. Tank assignment already does the same, so this fits how the overlay is treated today, and it only touches icons whose owners call the new methods. Writing the two public fields directly at run time does not redraw anything, which is another reason for code to use the methods.

Tests should pin down that an icon pinned to Level keeps showing the level after SetStatusType("AttackSort") and a fresh assignment, while an unpinned one shows the attack. They should also check that releasing a pinned icon shows the shared stat without another assignment, that pinning an empty icon does not throw and applies to the next tank, that moving from Unit to Level restores the note, and that a Unit icon drawn before any "UnitSort" does not throw.

@@ -1,10 +1,11 @@
 /*
  * Drives one tank icon cell. Assigning a Tank through tank, SetData or Value refreshes each UI
  * element that is present from that tank's fields. Assigning null hides the tank image and shows
- * the remove graphic. The stat shown in the status text comes from the static s_statusType, which
- * SetStatusType sets once for every icon; icons that already hold data only pick up a change when
- * their tank is assigned again. The Selected and SelectNumber setters also write their values back
- * into the Tank.
+ * the remove graphic. The stat shown in the status text is the icon's own fixed stat when it has
+ * one. Otherwise it comes from the static s_statusType, which SetStatusType sets once for every
+ * icon; icons that already hold data only pick up a change of it when their tank is assigned
+ * again. SetFixedStatusType and ClearFixedStatusType refresh the stat of a held tank at once. The
+ * Selected and SelectNumber setters also write their values back into the Tank.
  */
 using System.Collections.Generic;
 using Message;
@@ -71,6 +72,17 @@
     /// 未所持テキスト
     /// </summary>
     public Text _overlayText;
+    /// <summary>
+    /// ステータスの項目を固定するか
+    /// </summary>
+    // When false, the icon follows the stat chosen for all icons through SetStatusType.
+    public bool _useFixedStatus = false;
+    /// <summary>
+    /// 固定するステータスの項目
+    /// </summary>
+    // Only read while _useFixedStatus is true. From code, use SetFixedStatusType, which also
+    // refreshes the display.
+    public StatusType _fixedStatus = StatusType.Level;
     /// <summary>
     /// S&tの転生デッキ編集で
     /// レーベル化した日付を使うためのバッファとして
@@ -118,12 +130,13 @@
     /// </summary>
     public static void SetStatusType(string statusName) {
       // statusName must not be null, because Dictionary.ContainsKey throws on a null key.
+      // Icons with a fixed stat ignore this shared value.
       s_statusType = iconStatus.ContainsKey(statusName) ? iconStatus[statusName] : StatusType.Level;
 
       // 転生の生産日ソートでレーベル化ナンバーを使うため
       if (statusName.Equals("UnitSort")) {
-        // The Unit branch of statusType reads this map, and it is only assigned here. So
-        // "UnitSort" must be chosen, which rebuilds it, before any icon shows Unit.
+        // The Unit branch of statusType reads this map. Choosing "UnitSort" always rebuilds it, as
+        // does fixing an icon to Unit; the Unit branch itself only builds it when it is missing.
         unitNumber = Deck.TankUnitNumber();
       }
     }
@@ -147,11 +160,8 @@
             _remove.enabled = false;
           }
 
-          // This must run before statusType, because the Unit case then replaces the note with the
-          // unit-number message or clears it.
-          OverlayText = _tank.note;
-
-          statusType = s_statusType;
+          // Sets the note overlay and the status text together.
+          RefreshStatus();
           seat = _tank.seat;
 
           if (_tankImage != null)
@@ -202,7 +212,44 @@
     }
 
     /// <summary>
+    /// このアイコンだけ、表示するステータスを固定する
+    /// </summary>
+    public void SetFixedStatusType(StatusType type) {
+      // Like choosing "UnitSort", fixing Unit rebuilds the map from the current decks.
+      if (type == StatusType.Unit) {
+        unitNumber = Deck.TankUnitNumber();
+      }
+
+      _useFixedStatus = true;
+      _fixedStatus = type;
+      RefreshStatus();
+    }
+
+    /// <summary>
+    /// 固定を解除し、全アイコン共通のステータスに戻す
+    /// </summary>
+    public void ClearFixedStatusType() {
+      _useFixedStatus = false;
+      RefreshStatus();
+    }
+
+    /// <summary>
+    /// 備考とステータスの表示だけを更新する
+    /// </summary>
+    private void RefreshStatus() {
+      // An empty slot has no stat to show; the choice applies once a tank is assigned.
+      if (_tank == null)
+        return;
+
+      // The note must be set before statusType, because the Unit case then replaces it with the
+      // unit-number message or clears it.
+      OverlayText = _tank.note;
+      statusType = _useFixedStatus ? _fixedStatus : s_statusType;
+    }
+
+    /// <summary>
     /// 表示するステータスの種類
+    /// （一時的な上書き。次に戦車データを設定すると元に戻る）
     /// </summary>
     public StatusType statusType {
       set {
@@ -235,6 +282,10 @@
             {
               _status.text = string.Empty;
               string txt;
+              // An icon fixed to Unit in its prefab can get here before "UnitSort" is ever chosen.
+              if (unitNumber == null) {
+                unitNumber = Deck.TankUnitNumber();
+              }
               // A tank whose id is a key shows its stored string through the overlay. Any other
               // tank gets an empty overlay, which hides both the overlay text and the overlay
               // image.
